Building the OSG top tile tree releases a raster grid only when that grid is cut into smaller ones. Grids at the deepest level, grids of children that get no mesh, and the input grid when the root has no mesh or no child levels are requested are never released. The deepest level holds the most grids, so large terrains keep far more memory than needed. Every grid should be released as soon as it is finished with, including when splitting fails partway. The grid passed in must always be released when creation returns. The resulting tree must stay the same.

The only release in this code is the call to fatherRasterGrid.Dispose() in SplitTreeRecursive, and it runs after the sub-grids have been cut from the father. A grid is therefore released exactly when it becomes a father that gets split. Any grid that never reaches that point is simply forgotten, and there are three ordinary ways for that to happen.

The first is the level check. When node.Level >= maxLevel the method returns immediately, and the grid it was given is left as it was. Every leaf at the bottom of the tree goes through this path. The second is a child whose mesh is null or has no triangles: the recursion is the only thing that would release its sub-grid, and that child is never recursed into. The third is in Create itself, where a root mesh without triangles skips SplitTreeRecursive altogether, so the incoming grid stays open.

The leaf case matters most. Take maxDownLevel = 1, a root at level 0, a 256 grid and four children that all get a mesh. The check 0 >= 1 is false, so the root grid is cut into four 128-cell grids and disposed. Each child then recurses at level 1, 1 >= 1 is true, and the method returns. One grid out of five is released. The four that remain hold 4 × 128 × 128 cells, as many as the root grid had, so the single release buys nothing overall. With more levels the last one is always the one left behind.

With maxDownLevel = 0 the outcome is plainer still: the root recursion returns at 0 >= 0 and no grid is released. That also makes the contract uneven. The header says a grid passed in must not be read afterwards, yet whether it has really been released depends on the depth and on whether the root produced triangles.

The direct remedy is to dispose in the early return and in an else branch next to the recursive call. I want both, because they give memory back at the earliest moment, before the siblings' subtrees are built. On their own they don't cover failure, though. All sub-grids of a node are cut up front, so if meshing the second child throws, the third and fourth are still waiting in a local list that nobody else can reach. The same holds at every level further up the recursion.

A try/finally inside SplitTreeRecursive could handle that, but it would need one guard for the father while cutting and another for the children while meshing, plus bookkeeping for which children have already been handed on. I prefer one list of open grids, created in Create and passed down the recursion. The incoming grid goes in first, each sub-grid is added as soon as it is cut, and each release takes the grid out again. A single finally in Create then clears whatever is left, whichever level failed.

That same finally deals with the root without a mesh. The incoming grid is already on the list, nothing has taken it off, and it gets disposed without a separate branch. In the normal case the list is empty by then, because every grid has left it through one of the three release points: after cutting, at the level limit, or in the child without a mesh. In the example above all five grids are released, and with maxDownLevel = 0 the one grid is.

I want to avoid disposing a grid twice, since I would have to check whether SqaureRasterGrid tolerates it. So a small helper removes the grid from the list before calling Dispose. That order also means the clearing loop cannot spin forever on a grid whose Dispose throws, because the entry is gone by the time the exception leaves. Removal goes by reference and not by List.Remove, which would consult Equals and might pick a different grid if that type compares by content.

Releasing leaf grids early should be safe for the meshes. Nodes that do get split already add their mesh through RefTileMesh.FromMesh and then see their grid disposed within the recursion, so a mesh evidently has to live without its grid. Leaves are built by the same path. The sub-grids are copies too, as the comment on the father's release says, so letting one child's grid go cannot harm a sibling. The order in which children are cut and meshed does not change, and neither does the rule for which children recurse.

One difference is noticeable to a caller: the incoming grid is now disposed also when the root has no triangles or when maxDownLevel is 0. OsgTopBuilder calls OsgTopTree.Create with its grids, and it probably does not touch them afterwards, given that any deeper tree already disposes them; that is worth a quick check. Create's signature stays as it is. If the root meshing itself throws before the list exists, the caller still holds an unreleased grid, exactly as today, and I leave that alone.

The header comment only speaks of parent grids and would be incomplete, so it should describe release for all of them, and the parameter documentation for rasterGrid should say that the grid is gone once the method returns. The summary on SplitTreeRecursive should mention that it takes the grid over, because the recursive caller relies on exactly that.

A test should count disposals, provided the grid type allows observing them. Worth pinning down are depth 0, depth 1 with four meshed children, a child with an empty mesh, a root with an empty mesh, and a failure raised while a later child is meshed. In each case every grid should be disposed exactly once by the time Create returns or throws. A comparison of node names and triangle counts for an ordinary terrain would confirm that the tree is unaffected.

@@ -2,7 +2,8 @@
  * Builds a tree of OsgTopNode terrain tiles from a square raster grid. The root gets a mesh of the
  * whole grid. Each level then cuts sub-grids over its children's ranges, meshes them, and recurses
  * until maxDownLevel, pruning children left without a mesh. Each parent grid is disposed once its
- * children's sub-grids are cut, so a grid passed in must not be read afterwards.
+ * children's sub-grids are cut, and a grid that is not split is disposed once it has been meshed.
+ * The grid passed in is always disposed when Create returns, so it must not be read afterwards.
  */
 #region
 
@@ -29,7 +30,7 @@
 		///     创建顶部瓦片树
 		/// </summary>
 		/// <param name="groupId"> 组ID，主要用于区分那些Mesh之间需要共享材质 </param>
-		/// <param name="rasterGrid">所有原始高程、影像数据栅格</param>
+		/// <param name="rasterGrid">所有原始高程、影像数据栅格，方法返回时已被释放，之后不得再使用</param>
 		/// <param name="overlapMeshes"> 用于检测几何和边界的那些Mesh，可能与containedMeshes重叠</param>
 		/// <param name="containedMeshes"> 用于纳入树形的叶子结点的那些Mesh"</param>
 		/// <param name="listener">监听器</param>
@@ -54,16 +55,30 @@
 				rootNode.IsSmoothed = true;
 				mesh = rasterGrid.ToMesh(new GridToTriangle(2), rootNode.IsSmoothed, 64);
 			}
-			// Without a root mesh, no children or leaf groups are built.
-			if (mesh.Triangles.Length != 0)
-			{
-				rootNode.Meshes.Add(RefTileMesh.FromMesh(mesh));
-				SplitTreeRecursive(rootNode, 
-					rasterGrid, 
-					maxDownLevel, overlapMeshes, 
-					listener, taskName);
-
-                OsgTopNode.GroupLeafMesh(rootNode, containedMeshes, listener, taskName);
+			// Grids still to be released: the one passed in and every sub-grid cut below it.
+			var openGrids = new List<SqaureRasterGrid> {rasterGrid};
+			try
+			{
+				// Without a root mesh, no children or leaf groups are built.
+				if (mesh.Triangles.Length != 0)
+				{
+					rootNode.Meshes.Add(RefTileMesh.FromMesh(mesh));
+					SplitTreeRecursive(rootNode,
+						rasterGrid,
+						maxDownLevel, overlapMeshes,
+						openGrids, listener, taskName);
+
+					OsgTopNode.GroupLeafMesh(rootNode, containedMeshes, listener, taskName);
+				}
+			}
+			finally
+			{
+				// Normally empty by now. Grids remain if the root has no mesh or if splitting
+				// failed partway.
+				while (openGrids.Count > 0)
+				{
+					ReleaseGrid(openGrids, openGrids[openGrids.Count - 1]);
+				}
 			}
 			// Root bounds come from overlapMeshes, not from the raster range.
 			Box bounds = BoundsHelper.CalcMeshesBounds(overlapMeshes);
@@ -78,13 +93,18 @@
 		/// <summary>
 		/// Recursion stops at maxLevel. Each call halves the grid size for its children, so a 256
 		/// grid yields 128-cell sub-grids whatever their world range.
+		/// Takes over fatherRasterGrid and releases it, whether or not it is split. Grids not yet
+		/// released are listed in openGrids.
 		/// </summary>
 		private static void SplitTreeRecursive(TileTopNode node, SqaureRasterGrid fatherRasterGrid,
-			uint maxLevel, List<RefTileMesh> srcAllMeshes, ILongTaskListener listener, string taskName)
+			uint maxLevel, List<RefTileMesh> srcAllMeshes, List<SqaureRasterGrid> openGrids,
+			ILongTaskListener listener, string taskName)
 		{
 			// 如果不能切割或者到了临界值，则直接返回，不再进行分裂
 			if (node.Level >= maxLevel)
 			{
+				// The node's mesh is already built, so nothing needs this grid any more.
+				ReleaseGrid(openGrids, fatherRasterGrid);
 				return;
 			}
 
@@ -120,11 +140,12 @@
 				SqaureRasterGrid subGrid = fatherRasterGrid.GetSubGridsByWorldRange(subGridSize,
 					subNode.RangeWithContainedMesh);
 
+				openGrids.Add(subGrid);
 				subGrids.Add(subGrid);
 			}
 			// Every sub-grid is cut before the father's arrays are released, because each copy
 			// reads them.
-			fatherRasterGrid.Dispose();
+			ReleaseGrid(openGrids, fatherRasterGrid);
 
 			// 创建Mesh，父结点高度不变，最低层越靠近父结点
 			for (int i = 0; i < node.SubNodes.Count; i++)
@@ -147,7 +168,13 @@
 				if (mesh != null && mesh.Triangles.Length != 0)
 				{
 					subNode.Meshes.Add(RefTileMesh.FromMesh(mesh));
-					SplitTreeRecursive(subNode, subGrid, maxLevel, srcAllMeshes, listener, taskName);
+					SplitTreeRecursive(subNode, subGrid, maxLevel, srcAllMeshes,
+						openGrids, listener, taskName);
+				}
+				else
+				{
+					// No recursion takes this grid over, so it is released here.
+					ReleaseGrid(openGrids, subGrid);
 				}
 			}
 
@@ -165,6 +192,16 @@
 			node.SubNodes = cutedSubNodes;
 		}
 
+		/// <summary>
+		/// Disposes a grid and takes it off the list of open grids. It leaves the list first, so
+		/// that no grid is disposed twice even if Dispose throws.
+		/// </summary>
+		private static void ReleaseGrid(List<SqaureRasterGrid> openGrids, SqaureRasterGrid grid)
+		{
+			openGrids.RemoveAll(openGrid => ReferenceEquals(openGrid, grid));
+			grid.Dispose();
+		}
+
 		#endregion
 	}
 }
